The enrolment selection list only tells its host whether anything is selected at all. A window that wants to show "3 of 12 selected" beside the list has nothing to bind to, and must count the enrolments itself and guess when to count again.

The list should offer two read-only, bindable values: SelectedCount, the number of ticked rows, and ItemCount, the number of rows listed. Both should follow the same rows as HasSelection and be refreshed whenever it is, including for pre-selected rows. HasSelection must keep giving the answers it gives today.

The control reduces its whole selection to one boolean. OnSelectionChanged casts the rows of ViewSource.View to Selectable<AeEnrolment>, asks whether any of them has IsSelected set, and stores the answer in HasSelection. That is enough to enable or disable a button, but the number of ticked rows is never worked out, so a host has nothing to show when a user wants to know how many enrolments are about to be acted on.

A host cannot easily fill the gap from outside either. HasSelection is a dependency property, and dependency properties report a change only when the value really changes. Going from three ticked rows to two leaves it at true, so a host that recounts whenever HasSelection changes misses that step and shows a stale number. The control already has a single point where it recomputes its state, so the count belongs there.

Take a list of twelve rows with three pre-selected. After AddRange, the present lines give HasSelection as true and nothing more. With the new lines the same call gives ItemCount 12, SelectedCount 3 and HasSelection true. If the user then unticks one row, today HasSelection is still true and nothing observable moves; afterwards SelectedCount becomes 2 while ItemCount stays at 12. A label bound to the two counts follows along without any code in the host.

The other end matters as well. When all twelve rows are unticked, Any returns false today and HasSelection is false. Under the new lines the count of selected rows is 0, the comparison with zero is false, and HasSelection again ends up false, with ItemCount still 12. For an empty view both counts are 0 and HasSelection is false, which is also what Any gives for an empty sequence. The boolean therefore keeps its meaning in every case; it is merely derived from the count instead of being computed beside it.

I make both counts dependency properties, in line with HasSelection, because they exist to be bound. A plain property would be readable but would never tell a binding to refresh. ViewSource shows the difference: it is an ordinary auto-property, so a binding path that goes through it gets no notice when it is assigned, which makes binding to the view's own count from outside a fragile substitute. It would also only answer the question of how many rows there are, not how many are ticked.

They are registered as read-only, with a private key and a private setter. A count is a result, and letting a host write to it would only allow it to disagree with the rows. The default is 0 for both, so anything that reads them before the first recomputation sees an empty list and not an error. In each case the key has to be declared ahead of the public identifier, because static fields initialise in textual order and the identifier is taken from the key.

The counts read the view, not the underlying collection. The comment above OnSelectionChanged states that only rows the view exposes count, and that select all, select none and GetSelectedEnrolments follow the same rule. If SelectedCount looked at the source instead, a label could promise more enrolments than the control hands over. Keeping the view as the only basis makes SelectedCount agree with the selected rows a host receives, provided nothing is altered between the two reads.

I take the rows into a list once per recomputation, then use its size and count the ticked ones. Any could stop at the first ticked row, while counting must visit all of them, so each toggle now costs a full pass. For a list of employees that a person ticks by hand this is probably negligible, and the snapshot also means both numbers come from the same set of rows. I assign the two counts before HasSelection, so a handler that reacts to the boolean already finds current numbers. A handler on a count may briefly see the previous boolean, which seems the less surprising way round.

Two existing comments speak only of HasSelection: the one in AddRange about pre-selected rows, and the one on ItemsControl_SelectionChanged about a single checkbox. Both paths now refresh more than that, so the comments need to say so. AddRange in particular alters the number of rows whenever it is given a non-null enrolment, even when nothing is pre-selected. The remaining paths that change the list should reach the counts through the same method, and I will check that each of them does.

A test should pin down the example above: add twelve enrolments with three pre-selected and expect 12, 3 and true. It should then untick one row through its checkbox and expect 2 with HasSelection unchanged, and finally untick the rest and expect 0 and false. Adding enrolments with a null selection is worth a case too, since ItemCount must rise while SelectedCount stays at 0.

@@ -50,9 +50,53 @@
             DependencyProperty.Register(nameof(HasSelection), typeof(bool), typeof(AeEnrolmentSelectionListControl));
 
         /// <summary>
+        /// Gets the number of selected rows in the view.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => (int)GetValue(SelectedCountProperty);
+            private set => SetValue(SelectedCountPropertyKey, value);
+        }
+
+        private static readonly DependencyPropertyKey SelectedCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(SelectedCount),
+                typeof(int),
+                typeof(AeEnrolmentSelectionListControl),
+                new PropertyMetadata(0));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="SelectedCount"/> property.
+        /// </summary>
+        public static readonly DependencyProperty SelectedCountProperty =
+            SelectedCountPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Gets or sets the view source.
         /// </summary>
         public CollectionViewSource ViewSource { get; set; }
+
+        /// <summary>
+        /// Gets the number of rows in the view, whether selected or not.
+        /// </summary>
+        public int ItemCount
+        {
+            get => (int)GetValue(ItemCountProperty);
+            private set => SetValue(ItemCountPropertyKey, value);
+        }
+
+        private static readonly DependencyPropertyKey ItemCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(ItemCount),
+                typeof(int),
+                typeof(AeEnrolmentSelectionListControl),
+                new PropertyMetadata(0));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="ItemCount"/> property.
+        /// </summary>
+        public static readonly DependencyProperty ItemCountProperty =
+            ItemCountPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The <see cref="AeEnrolmentSelectionListControl"/> Add Range method.
@@ -74,7 +118,8 @@
                     new Selectable<AeEnrolment>(e, selectedEnrolments?.Contains(e) == true));
             }
 
-            // Recomputed so HasSelection reflects the pre-selected rows straight away.
+            // Recomputed so HasSelection and the counts reflect the added and pre-selected rows
+            // straight away.
             OnSelectionChanged();
         }
 
@@ -113,8 +158,16 @@
         /// Reads the view rather than the source, so only rows the view exposes count. This method,
         /// select all, select none and GetSelectedEnrolments all work this way.
         /// </summary>
-        private void OnSelectionChanged() => HasSelection = ((IEnumerable)ViewSource.View)
-            .Cast<Selectable<AeEnrolment>>().Any(e => e.IsSelected);
+        private void OnSelectionChanged()
+        {
+            var rows = ((IEnumerable)ViewSource.View).Cast<Selectable<AeEnrolment>>().ToList();
+            var selectedCount = rows.Count(e => e.IsSelected);
+
+            // The counts are set first, so anything reacting to HasSelection finds them current.
+            ItemCount = rows.Count;
+            SelectedCount = selectedCount;
+            HasSelection = selectedCount > 0;
+        }
 
         private void SelectAll_Executed(object sender, ExecutedRoutedEventArgs args)
         {
@@ -138,7 +191,7 @@
 
         /// <summary>
         /// Raised when a row's binding writes back to its source, so toggling a single checkbox
-        /// keeps HasSelection current.
+        /// keeps HasSelection and SelectedCount current.
         /// </summary>
         private void ItemsControl_SelectionChanged(object sender, DataTransferEventArgs args) => OnSelectionChanged();
 
